ColorSelector offers a ColorChangedCommand property for binding, but nothing ever runs it. A view model that binds a command to it never hears about a colour change, so it silently gets nothing. Whenever SelectedColor changes, the bound command should run with the new colour, provided it can execute. The existing ColorChanged routed event should keep firing as it does today.

Today OnSelectedColorPropertyChanged does one thing. It builds a RoutedEventArgs for ColorChangedEvent with the selector as source and raises it. ColorChangedCommandProperty is registered and has a CLR wrapper, and the header comment says the command is "offered for binding". No code path ever reads it. Binding a command there compiles and the binding resolves, but the command is never asked to execute. This is a real gap in the control's own job. The command is the MVVM-friendly half of the notification, and at the moment it is dead.

The natural place to run the command is the same property-changed callback that raises the event. WPF only calls it when the stored value really changes, so the command gets the same "once per real change" behaviour that the doc comment on SelectedColorProperty promises for the event. I raise the routed event first and then run the command. That keeps the current event behaviour untouched and gives a fixed order: ancestors see ColorChanged before the view model's command runs. I do not let a handler marking the event Handled suppress the command. The command is a separate channel bound directly on the selector, and tying it to event handling would be surprising. The parameter is the new Color taken from e.NewValue. A command has no other way to learn the colour, since it has no reference to the selector.

I move the command logic into a small private instance method so the static callback stays short. For a plain ICommand I check CanExecute(newColor) before Execute(newColor). If the command is a RoutedCommand, calling the one-argument overloads would route from keyboard focus, not from the selector. So I use the overloads that take the selector as target, which lets CommandBindings on ancestors of the selector apply. ButtonBase handles its Command the same way. A null command simply does nothing, so every selector without a bound command behaves exactly as before.

Take a selector whose command is bound and whose SelectedColor goes from the default Colors.Transparent to Colors.Red. At present ColorChanged is raised and the command is untouched. After the fix ColorChanged is raised, then CanExecute(Red) is checked, and if it returns true, Execute(Red) runs. Setting Colors.Red a second time triggers no callback, so neither the event nor the command fires, before or after. If CanExecute returns false, only the event fires.

One edge case stays as it is. Setting Transparent while the value is still the default Transparent does not trigger the callback. A command bound after the colour was already set is also not run retroactively, because only real changes count. The header comment has to be corrected so it says the command is actually executed and with what parameter. A test should pin down four things: one Execute with the new Color per real change, none for a repeated value, none when CanExecute is false, and the event still raised with the selector as source.

@@ -2,8 +2,9 @@
  * Wraps a ColorComboBox in a Grid and exposes the chosen colour as the SelectedColor dependency
  * property. Every change to that property raises the bubbling ColorChanged routed event with the
  * selector as its source, whether the change comes from a binding, a style or code. Ancestors can
- * therefore react to colour changes without holding a reference to the selector. A
- * ColorChangedCommand property is also offered for binding.
+ * therefore react to colour changes without holding a reference to the selector. A bound
+ * ColorChangedCommand is executed after the event on every such change, with the new Color as
+ * its parameter, provided it can execute. A RoutedCommand is routed from the selector itself.
  */
 using Client.Controls.ColorPicker;
 using static Client.Controls.Themes.TimeSpanManager;
@@ -97,6 +98,32 @@
             // ColorSelector and not the inner combo box.
             RoutedEventArgs args = new RoutedEventArgs(ColorChangedEvent, colorSelector);
             colorSelector.RaiseEvent(args);
+
+            // The command runs after the event, whether or not a handler marked it as handled.
+            colorSelector.ExecuteColorChangedCommand((Color)e.NewValue);
+        }
+
+        private void ExecuteColorChangedCommand(Color newColor)
+        {
+            ICommand command = ColorChangedCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Route from the selector so command bindings on its ancestors apply.
+                if (routedCommand.CanExecute(newColor, this))
+                {
+                    routedCommand.Execute(newColor, this);
+                }
+            }
+            else if (command.CanExecute(newColor))
+            {
+                command.Execute(newColor);
+            }
         }
     }
 }
